Opening an existing KDPH entry for editing leaves both tax group combos (output and input) empty. The stored tax group codes are loaded into the form's items, but the combos do not show which group is selected. The user cannot see the current choice and might think none exists. The description fields can also disagree with the group's current name.

When an entry is opened for modification, each combo should show the stored tax group, and its description should match that group. If a stored code is no longer offered in the list, the user should be told, and the stored value should be kept.

In update mode, the load routine fills the form from query 2 with the opener's IDCiselnik substituted into it, then switches the form to update mode. For KDPH, both tax group combos, CALLAZA_CKDP and CALLAZA_CKOP, get their valid values from queries 91 and 92 before that record load runs. The record itself fills the code items CALLAZA_EKDP and CALLAZA_EKOP and probably the description items CALLAZA_EKDPN and CALLAZA_EKOPN. Nothing then points the combos at the loaded codes, so they stay unselected even though a value is stored.

The only path that ties a combo to its code and description items today is the combo-select handler. It looks up the selected valid value and writes its Value into the code item and its Description into the matching item ending in N. That runs only when the user picks something. A user who opens an entry just to change one unrelated field sees two empty combos and has no way to tell which groups are saved. The private method CALLAZA_m_HandleOVTG already sits in the file with the right signature, taking one combo UID, and an empty body. It is the obvious home for this.

My plan is to give CALLAZA_m_HandleOVTG a real job. For the combo UID it receives, it reads the stored code from the matching code item: CALLAZA_EKDP for CALLAZA_CKDP, and CALLAZA_EKOP otherwise. This mirrors the branch used by the select handler and by CALLAZA_m_SetVV_OVTG. If the code is empty, it stops and leaves the combo as it is. Otherwise it walks the combo's ValidValues by index, compares each Value with the stored code after trimming both sides, and selects the match with ComboBox.Select using search by value. It then writes the value and the current description into the code and description items.

To keep the handler and the new sync from drifting apart, I pull the value and description write into a small private helper that takes the combo UID, value and description. The select handler calls it with lc_objIno.Value and lc_objIno.Description. The sync calls it with the matched ValidValue. For a user pick, the behaviour is unchanged, because the same two items get the same two strings.

The load routine calls the sync for both combos right after CALLAZA_m_SetItemsValuesFromRecord, only in the MODIFY branch and only when the list code is KDPH. Outside KDPH the combos are never filled and the selects are never read. In add mode there is no stored record to mirror. The call sits before CALLAZA_m_ModeUpdate, so if the programmatic select nudges the form mode, the explicit switch to update mode still comes last.

I considered setting the combo through CALLAZA_p_Items[...].CALLAZA_p_ValueConverted, as the code items are set. That setter is shared base-class plumbing, and I am not sure how it treats a combo. It may set the selection by value or by description, or only the backing value. ComboBox.Select with psk_ByValue states exactly what I mean and relies on nothing but SAPbouiCOM, which the file already uses for the combo cast. I also considered ValidValues.Item with the code as the key, as the select handler does. A missing key then throws instead of returning nothing, and walking by index lets me handle the not-found case cleanly and compare trimmed strings.

A stored code may be absent from the list, for example a tax group that has since been deactivated and filtered out by query 91 or 92. In that case I leave the combo unselected and the code and description items untouched. The update passes every item in CALLAZA_p_Items, so the stored code still goes back to the table unchanged and is not silently lost. I show a message naming the code so the user knows why the combo is empty. Errors inside the sync are caught and shown as a message, the way CALLAZA_m_SetVV_OVTG already treats its own failures, so a broken combo cannot stop the form from loading.

A programmatic Select probably raises the combo-select event once the form is live. If it does, the existing handler marks the combo item changed and runs the lookup and the copy again with the same value and description. That is harmless. It would matter for inserts, where only CALLAZA_p_ItemsChanged is sent, but the sync runs only in update mode, where every item is sent anyway. If the event does not fire during load, the sync has already written the same strings itself.

One visible difference is that the description items now take the group's current name from the combo list instead of whatever text the record held. Because the update sends all items, saving an entry stores the current name. I think that is the point: the description should match the group it describes. But it is a change a user could notice when the name of a group has changed since the entry was last saved.

Take a record whose CALLAZA_EKDP is "V1" and whose output combo offers "V1" with description "VAT 20 %". Today the combo opens empty, CALLAZA_EKDP stays "V1", and CALLAZA_EKDPN keeps the record's text. With the sync, the combo shows "V1", CALLAZA_EKDP is written back as "V1", and CALLAZA_EKDPN becomes "VAT 20 %". Now take CALLAZA_EKOP = "X9" with no "X9" among the input combo's values. Today the combo is empty with no hint. With the sync, the combo is still empty, CALLAZA_EKOP stays "X9", and a message names "X9" as not offered.

The header comment at the top of the file describes the KDPH load. I extend it to say that in update mode the combos are synchronised with the loaded codes. The comment inside the select handler about where the value and description go stays accurate, since the helper writes to the same items.

A test should open a KDPH entry in update mode and pin down three cases. A stored code present in the list must select that combo entry and refresh the description. A stored code missing from the list must keep the code, leave the combo unselected and show one message. An empty code must leave everything alone. A user pick in either combo must still fill the code and description items exactly as before, and add mode must not touch the combos at all.

@@ -3,7 +3,9 @@
  * and values drive it. At load, the opener's PressedADD or PressedMODIFY flag decides whether the
  * form starts in add mode or loads the entry named by its IDCiselnik through SQL query 2 in update
  * mode. For the list code KDPH, loading also shows pane 1 and fills two tax group combos from
- * queries 91 and 92. Pressing item 1 writes the entry to the user table built from the add-on
+ * queries 91 and 92; in update mode each combo is then set to the tax group stored in the loaded
+ * entry and its description item is refreshed from the combo. Pressing item 1 writes the entry to
+ * the user table built from the add-on
  * prefix and the list code, refreshes the opener and sets it to OK mode. It then resets the
  * opener's flag and ID and closes the form. Validate and combo events flag changed items, because
  * inserts pass CALLAZA_p_ItemsChanged while updates pass all items.
@@ -175,18 +177,7 @@
                 // and description; the value goes to CALLAZA_EKDP or CALLAZA_EKOP and the
                 // description to the matching item ending in N.
                 var lc_objIno = CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_SboComboBox.ValidValues.Item(CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueConverted);
-                if (pVal.ItemUID == "CALLAZA_CKDP")
-                {
-                    CALLAZA_p_Items["CALLAZA_EKDP"].CALLAZA_p_ValueConverted = lc_objIno.Value;
-                    CALLAZA_p_Items["CALLAZA_EKDPN"].CALLAZA_p_ValueConverted = lc_objIno.Description;
-
-                }
-                else
-                {
-                    CALLAZA_p_Items["CALLAZA_EKOP"].CALLAZA_p_ValueConverted = lc_objIno.Value;
-                    CALLAZA_p_Items["CALLAZA_EKOPN"].CALLAZA_p_ValueConverted = lc_objIno.Description;
-
-                }
+                CALLAZA_m_SetOVTGTexts(pVal.ItemUID, lc_objIno.Value, lc_objIno.Description);
             }
 
 
@@ -261,6 +252,13 @@
                     // record fills the form's items.
                     string ls_query = callaza_i_sSelectPolozky.Replace("callaza_parameter", CALLAZA_p_ParentFormFZCIS.CALLAZA_p_IDCiselnik);
                     CALLAZA_p_FormDataSupply.CALLAZA_m_SetItemsValuesFromRecord(ls_query);
+                    // For KDPH the combos are filled before the record is loaded, so they are
+                    // pointed at the stored tax groups only now.
+                    if (CALLAZA_p_ParentFormFZCIS.CALLAZA_p_KodCiselnika == "KDPH")
+                    {
+                        CALLAZA_m_HandleOVTG("CALLAZA_CKDP");
+                        CALLAZA_m_HandleOVTG("CALLAZA_CKOP");
+                    }
                     CALLAZA_m_ModeUpdate();
                 }
                 else if (CALLAZA_p_ParentFormFZCIS.CALLAZA_p_PressedADD)
@@ -430,8 +428,62 @@
 
         }
 
+        /// <summary>
+        /// Nastaví combo skupiny DPH podľa uloženého kódu
+        /// </summary>
+        /// <param name="callaza_a_sItemUID">CALLAZA_CKDP or CALLAZA_CKOP</param>
         private void CALLAZA_m_HandleOVTG(string callaza_a_sItemUID)
         {
+            try
+            {
+                // The stored code sits in CALLAZA_EKDP for the output combo and CALLAZA_EKOP for
+                // the input combo; an empty code leaves the combo as it is.
+                string lc_sCodeItemUID = callaza_a_sItemUID == "CALLAZA_CKDP" ? "CALLAZA_EKDP" : "CALLAZA_EKOP";
+                string lc_sCode = Convert.ToString(CALLAZA_p_Items[lc_sCodeItemUID].CALLAZA_p_ValueConverted);
+                if (string.IsNullOrEmpty(lc_sCode) || lc_sCode.Trim().Length == 0)
+                {
+                    return;
+                }
+
+                SAPbouiCOM.ComboBox lc_objCombo = (SAPbouiCOM.ComboBox)CALLAZA_p_SboForm.Items.Item(callaza_a_sItemUID).Specific;
+                for (int i = 0; i < lc_objCombo.ValidValues.Count; i++)
+                {
+                    SAPbouiCOM.ValidValue lc_objValue = lc_objCombo.ValidValues.Item(i);
+                    if (lc_objValue.Value.Trim() == lc_sCode.Trim())
+                    {
+                        lc_objCombo.Select(lc_objValue.Value, SAPbouiCOM.BoSearchKey.psk_ByValue);
+                        CALLAZA_m_SetOVTGTexts(callaza_a_sItemUID, lc_objValue.Value, lc_objValue.Description);
+                        return;
+                    }
+                }
+
+                // A code missing from the list is kept as stored, so the update writes it back
+                // unchanged; the user is only told why the combo stays empty.
+                CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName
+                  , "Tax group " + lc_sCode.Trim() + " is not among the values offered in " + callaza_a_sItemUID + "."
+                  , 1, "", "", "");
+            }
+            catch (System.Exception ex)
+            {
+                CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName, ex.Message, 1, "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Zapíše kód a popis skupiny DPH do položiek podľa comba
+        /// </summary>
+        private void CALLAZA_m_SetOVTGTexts(string callaza_a_sItemUID, string callaza_a_sValue, string callaza_a_sDescription)
+        {
+            if (callaza_a_sItemUID == "CALLAZA_CKDP")
+            {
+                CALLAZA_p_Items["CALLAZA_EKDP"].CALLAZA_p_ValueConverted = callaza_a_sValue;
+                CALLAZA_p_Items["CALLAZA_EKDPN"].CALLAZA_p_ValueConverted = callaza_a_sDescription;
+            }
+            else
+            {
+                CALLAZA_p_Items["CALLAZA_EKOP"].CALLAZA_p_ValueConverted = callaza_a_sValue;
+                CALLAZA_p_Items["CALLAZA_EKOPN"].CALLAZA_p_ValueConverted = callaza_a_sDescription;
+            }
         }
         #endregion
 
